Reading an assignment info from a serialization stream leaves sections open on that stream when a read fails with an exception partway through. This happens for a device property, for the member device type of an MP group, and while a group member is being read. Whoever handles the exception and keeps using the stream then works at the wrong section level. Every section opened during the read should be closed again before the exception reaches the caller. The exceptions themselves, the returned infos and the behaviour of successful reads must stay the same.

The stream behind IDSSerialize works with nested sections: each successful OpenSection needs exactly one CloseSection, and names are resolved relative to whatever section is open. The code respects that as long as every call returns normally. It does not respect it in several places where a call throws between an open and its close.

The first place is the property reader. After a subsection is opened, ReadData fetches PropertyValue, and CloseSection follows as an ordinary statement. If ReadData throws, that statement is skipped. The outer finally block then runs a single CloseSection, and its comment says this closes DeviceConfiguration and keeps the open sections balanced even if a read throws. In that case the comment is wrong, because the call closes the subsection, which is the innermost open section, and DeviceConfiguration stays open.

The second place is the loop in GetMPMemberAssignmentInfos. It opens a member section, calls CreateAssignmentInfoFromSource with the same stream, and closes the member section afterwards. DeviceFactory is closed only after the loop has ended. An exception from the nested call skips both closes, so two sections remain open on top of anything the nested call itself has left behind.

The third place is the reading of DeviceType. There is a try block with a finally there, but it starts only after ReadData has returned 0. It therefore covers the conversion and not the read. If ReadData throws, Device and DeviceFactory both stay open. If OpenSection throws for Device, DeviceFactory stays open, because the explicit close runs only for a nonzero return value.

A concrete case shows how this adds up. Take an MP group whose first member has a property that makes ReadData throw, and assume the reader runs while that member is being created, which is probably how SetProperties uses it. At that moment four sections are open: DeviceFactory, the member, DeviceConfiguration and the subsection. Under the present lines only the outer finally in the reader runs, so one section is closed and three stay open. With the new lines each of the four levels has its own finally block, and the stream is back at the level where the caller handed it over.

For a simpler case, take a single platform with the same failing property. Two sections are open when ReadData throws. Today one CloseSection call runs and one section stays open; afterwards two calls run and none stays open. The exception that leaves the method is the same one in both versions, because nothing new is caught.

This matters because the platform seekers pass their own stream into CreateAssignmentInfoFromSource. If one of them handles the exception and goes on reading, its next OpenSection looks inside a leftover section and probably finds nothing, or finds the wrong data. I still have to check how each seeker treats exceptions. The stream is borrowed from the caller in any case, so it should go back in the state in which it arrived.

The way I choose is one try/finally per opened section, placed directly after the successful open. The reader already does this for DeviceConfiguration, so the pattern is established here. I considered counting the open sections and closing that many in one finally block, but a counter has to be kept in step by hand, and that is the same kind of mistake again. A disposable wrapper around a section would also work, yet it adds a type for three short methods and hides the return code checks that the code relies on.

In GetMPMemberAssignmentInfos I join the two nested conditions into one with a short-circuiting and. GetMPMemberPlatformType still runs first, and DeviceFactory is opened only if it returns true, so the order of stream calls does not change. This makes room for the try block without another level of indentation around the loop. The text variable moves out of the condition, which is harmless because OpenSection still receives the same name.

In the DeviceType method, simply pulling the read into the existing try block would be a trap. That block has a catch for InvalidCastException, so an InvalidCastException thrown by ReadData itself would suddenly become a quiet false. Today it propagates, and it should continue to do so. I therefore separate the two steps: the value is read inside the nested sections, both sections are closed, and only then is the value converted under the existing catch.

That separation moves the conversion to a point after the two closes. I consider this safe, because Convert.ToInt32 works on the object that ReadData has already delivered and GetPlatformType receives only the resulting integer. A DeviceType of "abc" still raises a FormatException from the conversion, with both sections closed as before. A value that cannot be converted at all still leads to false. A nonzero code from ReadData also still gives false, with type left at Unknown.

The normal paths need a look too, since a close that runs twice would be as bad as one that is missing. In the member loop the close moves into the finally block and disappears from its old position, and text is still reset to null before the next OpenSection. When Device cannot be opened, the method returns false from inside the outer try, so its finally closes DeviceFactory exactly once. The explicit close in that branch has to go for this reason.

One limit remains. If CloseSection itself throws inside a finally block, that exception replaces the earlier one, and the remaining outer blocks still attempt their own closes. The reader's existing finally block has the same property, and I see no sensible recovery for a stream that cannot close a section. The comments also need attention: the one at the reader's outer finally should say that the subsection is closed separately, and the one at the conversion should no longer refer to a finally block around it.

A test should use a fake IDSSerialize that tracks its nesting depth and can throw on a chosen call. It should pin down that the depth returns to its starting value when ReadData throws for PropertyValue, when it throws for DeviceType, when opening Device throws, and when a member inside an MP group fails. Each case should also assert that the original exception arrives, including an InvalidCastException raised by ReadData for DeviceType. A successful group read should confirm that the depth never falls below the starting value and that all members are still added.

@@ -246,13 +246,20 @@
                                     continue;
                                 }
                                 valueName = "PropertyValue";
-                                if (iDSSerialize.ReadData(ref valueName, out object deserializedData) == 0)
+                                try
                                 {
-                                    dictionary[text] = deserializedData;
+                                    if (iDSSerialize.ReadData(ref valueName, out object deserializedData) == 0)
+                                    {
+                                        dictionary[text] = deserializedData;
+                                    }
                                 }
-                                // Closes the subsection opened just above, so the next
-                                // GetSubsection runs at the DeviceConfiguration level again.
-                                iDSSerialize.CloseSection();
+                                finally
+                                {
+                                    // Closes the subsection opened just above, so the next
+                                    // GetSubsection runs at the DeviceConfiguration level again
+                                    // and a throwing read leaves no subsection open.
+                                    iDSSerialize.CloseSection();
+                                }
                             }
                         }
                         while (valueName != null);
@@ -260,8 +267,8 @@
                 }
                 finally
                 {
-                    // Closes DeviceConfiguration even if the filter or a read throws, keeping the
-                    // stream's open sections balanced.
+                    // Closes DeviceConfiguration even if the filter or a read throws. A subsection
+                    // open at that moment has already been closed by its own finally block.
                     iDSSerialize.CloseSection();
                 }
                 return dictionary;
@@ -286,10 +293,10 @@
         private IEnumerable<IAssignmentInfo> GetMPMemberAssignmentInfos(Common.Serialization.IDSSerialize stream)
         {
             List<IAssignmentInfo> list = new List<IAssignmentInfo>();
-            if (GetMPMemberPlatformType(stream, out PlatformType type))
-            {
-                string text = "DeviceFactory";
-                if (stream.OpenSection(ref text) == 0)
+            string text = "DeviceFactory";
+            if (GetMPMemberPlatformType(stream, out PlatformType type) && stream.OpenSection(ref text) == 0)
+            {
+                try
                 {
                     // OpenSection takes the name by ref, so text is reset to null before the first
                     // call and after each member.
@@ -303,18 +310,27 @@
                             // While the member's section is open, the same stream is passed back
                             // in as the source, so the member's own DeviceConfiguration is read.
                             // If the member type is MP, this recurses.
-                            IAssignmentInfo iAssignmentInfo = CreateAssignmentInfoFromSource(type, stream);
-                            if (iAssignmentInfo != null)
+                            try
                             {
-                                list.Add(iAssignmentInfo);
+                                IAssignmentInfo iAssignmentInfo = CreateAssignmentInfoFromSource(type, stream);
+                                if (iAssignmentInfo != null)
+                                {
+                                    list.Add(iAssignmentInfo);
+                                }
                             }
-                            stream.CloseSection();
+                            finally
+                            {
+                                stream.CloseSection();
+                            }
                             text = null;
                         }
                     }
                     while (num == 0);
+                }
+                finally
+                {
                     // Closes DeviceFactory once OpenSection returns nonzero and no further member
-                    // section opens.
+                    // section opens, or when reading a member throws.
                     stream.CloseSection();
                 }
             }
@@ -335,37 +351,42 @@
             {
                 return false;
             }
-            text = "Device";
-            if (stream.OpenSection(ref text) != 0)
-            {
-                // Only DeviceFactory is open at this point, so exactly one section is closed.
+            object deserializedData;
+            try
+            {
+                text = "Device";
+                if (stream.OpenSection(ref text) != 0)
+                {
+                    // Only DeviceFactory is open at this point; the outer finally closes it.
+                    return false;
+                }
+                try
+                {
+                    string valueName = "DeviceType";
+                    if (stream.ReadData(ref valueName, out deserializedData) != 0)
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    stream.CloseSection();
+                }
+            }
+            finally
+            {
                 stream.CloseSection();
-                return false;
-            }
-            string valueName = "DeviceType";
-            if (stream.ReadData(ref valueName, out object deserializedData) == 0)
-            {
-                try
-                {
-                    // An InvalidCastException from the conversion leads to false. Other exceptions
-                    // propagate, but the finally block still closes both sections.
-                    num = Convert.ToInt32(deserializedData);
-                    type = (PlatformType)PlatformObjectTypeConverter.GetPlatformType(num);
-                    return true;
-                }
-                catch (InvalidCastException)
-                {
-                }
-                finally
-                {
-                    stream.CloseSection();
-                    stream.CloseSection();
-                }
-            }
-            else
-            {
-                stream.CloseSection();
-                stream.CloseSection();
+            }
+            try
+            {
+                // Both sections are closed by now. An InvalidCastException from the conversion
+                // leads to false, while other exceptions propagate.
+                num = Convert.ToInt32(deserializedData);
+                type = (PlatformType)PlatformObjectTypeConverter.GetPlatformType(num);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
             }
             return false;
         }
